The clearance rule compares net objects on a layer pair by pair and reports every violating pair separately. When a pad stack or dynamic copper has several child shapes too close to the same object, that one problem appears as several errors and uses up the error limit, so other violations can go unreported.

Whoever sets up the rule should be able to ask for one error per layer between such a parent and another object, or between two such parents. Children of one parent checked against each other stay individual. Without asking, results stay as they are.

The second half of the clearance check walks the net objects of a layer with two indices and passes each pair to HitClearance. The comment above that call says it plainly: the hit result is not used and this pass does no parent bookkeeping. Every pair that violates clearance therefore adds its own error, even when several of those pairs are really the same pad stack or the same dynamic copper sitting too close to one neighbour.

The pass over source entities already thinks differently. After a hit it looks at netobj.ParentData, and when that is a PadStack or a DynamicCopper it stores the parent's ID under the source item's ID in padstack_parent. So the rule already treats these two parent types as a single thing when it records hits; the pairwise pass just never got the same notion. That gives me the definition of a parent to group by, and I do not want to invent another one.

The repetition costs more than a long list. The inner loop stops as soon as _dr_error_collection.IsLimit() is true, so repeated errors about one physical problem can end the layer's pair checks before a different problem is reached. Reporting once per pair leaves more room under the limit for distinct violations.

I make this something the creator of the rule asks for, because turning it on changes how many errors come out. DRFactory constructs the rule with a single argument, and that call has to keep compiling and keep getting the full list. A second constructor taking a bool does this: the one-argument constructor delegates to it with false. Check takes no parameters, so construction is the natural place for the choice, and an overload keeps the existing constructor signature intact as well.

Take a layer whose list holds objects 11 and 12, both children of pad stack 10, followed by a line with ID 20 and no parent, and suppose both children are too close to the line. Today the pairs 11 with 20 and 12 with 20 each reach HitClearance and each add an error, so two come out. With grouping on, the first pair is remembered as 10 and 20, the second resolves to the same two IDs and is skipped, and one error comes out. With grouping off, both pairs still go to HitClearance exactly as before.

Order matters when both sides have such parents. Suppose the list is 11, 31, 12, where 31 belongs to dynamic copper 30 and 11 and 12 belong to pad stack 10. The pair 11 with 31 gives source 10 and target 30, while the later pair 31 with 12 gives source 30 and target 10. If I keyed only on source then target, the second would look new. I store the smaller ID as the key and the larger as the value, so both become 10 and 30 and only the first is reported.

An object whose parent is missing, or is of some other type, stands for itself through its own ID. The type test takes care of null, since a null reference is neither a PadStack nor a DynamicCopper, which also lets the source pass drop its separate null check without changing what it records. When neither side has a grouping parent there is nothing to merge: the loop bounds visit each unordered pair once, so such pairs go straight to HitClearance whatever the option says.

Two children of the same parent need a decision. Both would resolve to the same ID, and merging them would fold every internal violation of one dynamic copper into a single error, although those can lie in quite different places. The option is about one parent against something else, so I leave sibling pairs out of the grouping and let each be reported as it is now.

A pair may only be remembered after a real hit. If the first child of a pad stack clears the neighbour and the second does not, the second has to be tested and reported. HitClearance returns a bool for exactly this, so I add the pair only when it returns true. The record lives for one layer and is created after the line creation shortcut, so the same two parents can be reported again on another layer, and during line creation the option has no effect on this pass.

One consequence deserves attention. The file header says HitClearance records the target ID on a present error, so a skipped pair records nothing. In the 11, 31, 12 example, assuming 11 and 12 do not hit each other, both 31 and 12 are recorded today, while with grouping only 31 is. That follows from reporting once, but anyone turning the option on should check whether something reading those IDs expects every child. The error that survives is also simply the first one in list order, not the tightest gap.

I also considered collapsing duplicates after the pass, by comparing errors in the collection. The errors would then already have counted against the limit, which defeats the main benefit, and the parent relation would have to be recovered from the error. Skipping before the hit test avoids both and saves some geometry work. The key relies on parent and child IDs coming from one number space; that is probably so, since the source pass mixes IDs of different item types as well, but it needs checking.

Tests should pin the two examples with the option on, expecting one error each, and the first example through the one-argument constructor, expecting two. Beyond those, I want a case where only the second child violates, one where two siblings violate each other and also a neighbour, and one where the same parents clash on two layers and yield one error on each. A layer of plain lines should give identical results with the option on and off.

@@ -5,7 +5,9 @@
  * entities in the same area. Unless the current command is line creation, every pair of net
  * objects on that layer is then tested against each other. HitClearance passes each pair to
  * CheckHit.Check with the clearance accessor and the connection points. On a present error it
- * records the target ID and adds the error.
+ * records the target ID and adds the error. If grouping is requested at construction, the pass
+ * over pairs of net objects reports a pad stack or dynamic copper parent against the same other
+ * object, or the same other parent, only once per layer.
  */
 using Renrano.Command.PCB.DetailCommand.DRC2.Core;
 using Renrano.Data.PCB;
@@ -21,9 +23,26 @@
     {
         ///衝突チェック
         CheckHit _hit;
-        public DRClearance(DesignRuleArg arg) : base(arg)
+        // True when children of one pad stack or dynamic copper share a single error per
+        // opponent in the net-object-to-net-object pass.
+        readonly bool _group_pair_errors;
+
+        public DRClearance(DesignRuleArg arg) : this(arg, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule and chooses how pairs of net objects are reported.
+        /// </summary>
+        /// <param name="arg">Arguments shared by the design rules.</param>
+        /// <param name="group_pair_errors">
+        /// true to report a pad stack or dynamic copper against another object once per layer;
+        /// false to report every violating pair of children.
+        /// </param>
+        public DRClearance(DesignRuleArg arg, bool group_pair_errors) : base(arg)
         {
             _hit = new CheckHit(_window, _design_rule_cache);
+            _group_pair_errors = group_pair_errors;
         }
 
         public override void Check()
@@ -67,18 +86,18 @@
                         if (data.ItemTypeBit == PCBItemType.BitType.ATTRIBUTE && !data.GetAttributeVisible()) continue;
                         // Only a reported hit goes on to record the parent in padstack_parent.
                         if (!HitClearance(netobj, objclearance, data, layer, connection_points)) continue;
-                        if (netobj.ParentData != null)
+                        if (IsGroupingParent(netobj.ParentData))
                         {
-                            if (netobj.ParentData is PadStack || netobj.ParentData is DynamicCopper)
-                            {
-                                padstack_parent[data.ID].Add(netobj.ParentData.ID);
-                            }
+                            padstack_parent[data.ID].Add(netobj.ParentData.ID);
                         }
                     }
                 }
                 // During line creation the net-object-to-net-object pass is skipped for this
                 // layer; only the source pass above runs.
                 if (_window.CommandManager.CurrentType == PCBDetailCmdExecuteType.CREATE_LINE) continue;
+                // Pairs already reported on this layer, the smaller ID mapped to the larger ones;
+                // stays empty unless grouping was requested.
+                var reported_pairs = new Dictionary<int, HashSet<int>>();
                 // With i below Count - 1 and j from i + 1, each unordered pair is visited once; a
                 // layer with zero or one objects yields no pairs.
                 for (int i = 0; i < netobjs.Count - 1; i++)
@@ -93,6 +112,10 @@
                     // sharing one.
                     var fp_exist_flag = footprint != null;
                     var clearance = source.GetClearanceVectors(layer);
+                    // The ID errors are grouped by: the parent's for a child of a pad stack or
+                    // dynamic copper, otherwise the object's own.
+                    var source_grouped = IsGroupingParent(source.ParentData);
+                    var source_id = source_grouped ? source.ParentData.ID : source.ID;
                     for (int j = i + 1; j < netobjs.Count; j++)
                     {
                         if (_dr_error_collection.IsLimit())
@@ -107,9 +130,30 @@
                         {
                             if (source.ItemType != PCBItemType.FillingShape || target.ItemType != PCBItemType.FillingShape) continue;
                         }
-                        // The hit result is not used here, so this pass does no parent
-                        // bookkeeping.
-                        HitClearance(source, clearance, target, layer, connection_points);
+                        var target_grouped = IsGroupingParent(target.ParentData);
+                        var target_id = target_grouped ? target.ParentData.ID : target.ID;
+                        // Children of the same parent are still reported one by one, and a pair
+                        // without any grouping parent cannot repeat, so neither needs bookkeeping.
+                        if (!_group_pair_errors || source_id == target_id || (!source_grouped && !target_grouped))
+                        {
+                            HitClearance(source, clearance, target, layer, connection_points);
+                            continue;
+                        }
+                        // Ordered by ID, because the same two parents can meet with their
+                        // children in either order.
+                        var smaller_id = source_id < target_id ? source_id : target_id;
+                        var larger_id = source_id < target_id ? target_id : source_id;
+                        if (!reported_pairs.ContainsKey(smaller_id))
+                        {
+                            reported_pairs[smaller_id] = new HashSet<int>();
+                        }
+                        if (reported_pairs[smaller_id].Contains(larger_id)) continue;
+                        // Only a reported hit is remembered, so a later child is still tested
+                        // when the earlier ones keep their distance.
+                        if (HitClearance(source, clearance, target, layer, connection_points))
+                        {
+                            reported_pairs[smaller_id].Add(larger_id);
+                        }
                     }
                 }
             }
@@ -132,6 +176,13 @@
                 .ToDictionary(p=>p.Key, p=>p.Select(q=>q).ToList());
         }
 
+        // Pad stacks and dynamic copper are the parents whose children count as one object when
+        // hits are recorded. A null parent is neither.
+        private static bool IsGroupingParent(object parent)
+        {
+            return parent is PadStack || parent is DynamicCopper;
+        }
+
         private bool HitClearance(AbstractData source, Vectors source_clearance, AbstractData target, int layer, Dictionary<PointL, List<ConnectionPoint>> connection_points)
         {
             var e = _hit.Check(_clearance_accesser, connection_points, source, source_clearance, target, layer);
